CopyFrom on the native pointer value is not all-or-nothing. When the source is of a kind it does not accept, or its content cannot be converted, the call throws, but the target has already taken over the source's serialization id while still holding its old pointer. Anything that catches the exception and keeps using the target then has an id and a value that do not belong together. A failed copy should leave the target exactly as it was. Successful copies must give the same pointer and id as today, and failures the same exceptions.

CopyFrom does two jobs at once. It takes over the serialization id of the source, and it converts the source's content to a native-sized integer according to its SerializationCode. The id is written in the very first statement, before the code is even read. The conversion happens afterwards, inside a switch where each accepted kind calls SetValue for itself and then breaks. The comment above the first statement admits the consequence: a rejected source still leaves its id behind.

The cause is purely one of order. Everything that can fail comes after the first change to the object. The default branch throws ArgumentOutOfRangeException for an unknown code, and by then the id is already replaced. The old pointer survives, because SetValue is never reached, so the object ends up as a mixture: the id of one value and the address of another.

Unknown kinds are not the only way in. The enum branch goes through Convert.ToInt64 and then new IntPtr(long), which the comment there says throws OverflowException in a 32-bit process when the number does not fit. That source is of an accepted kind and still fails half way. The method branch asks the method value for its function pointer, and that call can probably fail too for some methods. A fix that only looks at the code would therefore cover just part of the problem.

Take a target holding 4096 with id 7, and a source with code 8 and id 12. Code 8 has no case, so today the id becomes 12, the switch falls to the default branch and the exception leaves. The target now says id 12 and 4096. With the new order the conversion throws first, neither setter runs, and the target still says id 7 and 4096. The caller gets the same ArgumentOutOfRangeException in both situations.

The second example is an enum whose underlying number is 4294967296, copied in a 32-bit process. Today the id is replaced and then new IntPtr throws OverflowException. Afterwards the same exception comes out of the same expression, but before the target is touched. For a source that works, such as an IntValue of -1 with id 5, both versions end with -1 and id 5, because the widening expression itself is carried over as it stands.

The shape I want is a private static method, ToNativeInt, that takes the source and returns the nint, with the switch as its body. Each case returns its converted number instead of storing it. CopyFrom then becomes short: convert, take the id, store the value, return this. Since the converting method is static, it has no target it could alter by accident, and that makes the guarantee a matter of structure and not of care.

The smallest alternative is to leave the switch alone and move the id statement below it. That would work today, because each SetValue argument is fully evaluated before the store. But the promise would then rest on fourteen separate stores, and a future case that stores something and then does more work would quietly break it. Having one place that writes to the object is worth the larger rewrite.

Two other routes are worse. Remembering the old id and putting it back in a catch block means undoing a change that never needed to happen. Checking the code against a list of accepted kinds up front duplicates the switch, has to be kept in step with it, and still misses the enum overflow, where the code is perfectly acceptable and only the number is not.

I keep every conversion expression character for character. Several of them pass through int or long before reaching IntPtr, and it is tempting to tidy those while I am there, but the intermediate cast decides what happens to large or fractional input. Changing that would alter results, which is a different question. The default branch also keeps its exception without arguments, so nothing that inspects it sees a difference.

One ordering detail does shift: the source is now converted before its id is read, where it used to be the other way round. For a null source that makes no practical difference, since the first member access on it throws NullReferenceException either way and the target is untouched in both cases. Copying a value onto itself also stays harmless, as the number is read through code 3 and then written back unchanged. Elsewhere in the program the pointer is read back with GetValue and narrowed to short or char, and those reads get the same numbers as before.

The remaining risk is code that relies on the id having moved after a failed copy. That seems improbable, since the id would be attached to a stale pointer, but the places that catch exceptions around CopyFrom still have to be checked. The comments need attention too: the one describing the early id change becomes false and has to give way to one that states the new order and its reason, and the class description should mention the guarantee, because it is something a caller can now rely on.

Tests should pin the failure side first: a target with a known id and pointer, a source of an unsupported kind with another id, an expected ArgumentOutOfRangeException, and then both original properties still in place. An enum too large for the process does the same for OverflowException, though it only means something in a 32-bit run. On the success side, one copy per accepted kind should check the pointer and the id together, including a negative IntValue, and that the returned object is the target itself.

@@ -1,7 +1,8 @@
 /*
  * Native-sized integer member of the DataValueBase family, with code 3. It holds an nint and
  * clones itself with its serialization id. It converts from other value kinds by
- * SerializationCode, including the function pointer of a method value.
+ * SerializationCode, including the function pointer of a method value. A copy either succeeds as a
+ * whole or leaves both the value and the serialization id as they were.
  */
 using System;
 
@@ -48,65 +49,59 @@
 
     public override DataValueBase CopyFrom(DataValueBase value)
     {
-        // The id changes before the source kind is checked, so a rejected source still leaves its
-        // id here.
+        // Everything that can fail happens before the first change to this object, so a source that
+        // is rejected or does not fit leaves neither its id nor its value here.
+        nint converted = ToNativeInt(value);
+
         SetSerializationId(value.GetSerializationId());
+        SetValue(converted);
+        return this;
+    }
+
+    // Converts the content of any accepted value kind to a native-sized integer. It is static so
+    // that a conversion cannot touch the object being copied to.
+    private static nint ToNativeInt(DataValueBase value)
+    {
         int code = value.SerializationCode;
 
         switch (code)
         {
             case 3:
-                SetValue(((NativePointerValue)value).GetValue());
-                break;
+                return ((NativePointerValue)value).GetValue();
             case 24:
-                SetValue((IntPtr)(int)((CharValue2)value).Value());
-                break;
+                return (IntPtr)(int)((CharValue2)value).Value();
             case 2:
-                SetValue((IntPtr)(int)((Int16Value)value).Value());
-                break;
+                return (IntPtr)(int)((Int16Value)value).Value();
             case 18:
                 // A signed int widens with its sign, so -1 stays -1 instead of becoming a large
                 // unsigned address.
-                SetValue((IntPtr)((IntValue)value).GetValue());
-                break;
+                return (IntPtr)((IntValue)value).GetValue();
             case 9:
-                SetValue((IntPtr)(int)((ShortValue)value).Value());
-                break;
+                return (IntPtr)(int)((ShortValue)value).Value();
             case 22:
-                SetValue((IntPtr)(int)((UIntValue)value).Value());
-                break;
+                return (IntPtr)(int)((UIntValue)value).Value();
             case 5:
-                SetValue((IntPtr)(long)((SByteValue2)value).Value());
-                break;
+                return (IntPtr)(long)((SByteValue2)value).Value();
             case 16:
-                SetValue((IntPtr)((LongValue)value).Value());
-                break;
+                return (IntPtr)((LongValue)value).Value();
             case 4:
-                SetValue((IntPtr)(long)((DecimalValue)value).Value());
-                break;
+                return (IntPtr)(long)((DecimalValue)value).Value();
             case 21:
-                SetValue((nint)((ByteValue)value).Value());
-                break;
+                return (nint)((ByteValue)value).Value();
             case 15:
-                SetValue((IntPtr)(long)((FloatValue)value).Value());
-                break;
+                return (IntPtr)(long)((FloatValue)value).Value();
             case 11:
                 // new IntPtr(long) throws OverflowException in a 32-bit process when the enum's
                 // value does not fit in 32 bits.
-                SetValue(new IntPtr(Convert.ToInt64(((EnumValue)value).Value())));
-                break;
+                return new IntPtr(Convert.ToInt64(((EnumValue)value).Value()));
             case 14:
-                SetValue((IntPtr)(long)((SByteValue)value).Value());
-                break;
+                return (IntPtr)(long)((SByteValue)value).Value();
             case 20:
                 MethodValue method = (MethodValue)value;
                 // For code 20, the method value's function pointer is stored as the address.
-                SetValue(method.FunctionPointer());
-                break;
+                return method.FunctionPointer();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 }
